The cloth renderer SendMessage block can only deliver its message to scripts on the renderer's own game object. Cloth often sits on a child of the object whose script should react, or above the ones that should. Let a graph choose to have the same message also reach the renderer's ancestors, or its descendants, with the same inputs and outputs. Graphs that use the present entry must behave exactly as now.

The block has one entry, In, and it ends in a single call to SendMessage with the method name, the value and the options. As the header comment says, that call only invokes the method on scripts attached to the renderer's own game object. The limit comes from the call chosen, not from the inputs: nothing a graph feeds in can widen the reach. That matters for cloth in particular, since the renderer is often a leaf in a hierarchy whose controlling script sits on a parent.

Unity's Component already offers two calls with the same three arguments, SendMessageUpwards and BroadcastMessage. Both include the object itself and then go to its ancestors or its descendants respectively. So the inputs and mirrored outputs fit as they are, and only the choice of call is missing. I want that choice to be two further entry triggers, InUpwards and InBroadcast, beside In. The alternative is an extra input holding the reach, in the manner of options. But options is unboxed directly and throws on null, and a graph saved before the new input existed would probably have nothing sensible in it, so I would need a fallback rule. Separate entries avoid that: an existing graph fires In and gets what it gets today.

Take a renderer on an object Flag under a parent Pole, with methodName "OnTorn", value 3 and options RequireReceiver, where only a script on Pole has OnTorn. Today SendMessage looks at Flag alone, finds no receiver and logs an error; Pole never hears of it. Through InUpwards the same inputs reach Pole and OnTorn receives 3. Through In the result is still the logged error, because that entry keeps calling SendMessage. If the script sits on a child of Flag instead, InBroadcast is the entry that reaches it.

All three entries should share one body, so that the instance check, the flow to Error and the mirroring of methodName, value and options cannot drift apart. The body takes a private enum saying how far to send, with the plain SendMessage as the final branch. The method name and options are cast once before the branch, so a null options value still throws before anything is sent, on every entry. The comment about options stays correct, since the receiver setting means the same for all three calls. The header comment, however, speaks of In alone and needs to cover the new entries.

A test should put a recording script on a parent, on the renderer's object and on a child, then fire each entry: In hits only the middle one, InUpwards the middle and the parent, InBroadcast the middle and the child. It should also check that a null instance goes to Error from each entry. I still have to check that the editor picks up several methods marked EntryTrigger on one block; as the attribute sits on the method, it probably does.

@@ -1,7 +1,8 @@
 /*
  * Exposes the three-argument SendMessage on a cloth renderer. That call invokes a named method,
- * with one argument, on scripts attached to the renderer's own game object only. Output triggers
- * are registered at initialization. In guards against a missing instance, sends the message,
+ * with one argument, on scripts attached to the renderer's own game object only. InUpwards and
+ * InBroadcast use the matching calls that also reach its ancestors or its descendants. Output
+ * triggers are registered at initialization. Each entry guards against a missing instance, sends the message,
  * mirrors methodName, value and options to their outputs and passes the instance through result.
  */
 using System;
@@ -46,6 +47,23 @@
 		[EntryTrigger]
 		public void In()
 		{
+			DeliverMessage(MessageReach.OwnObject);
+		}
+		// Reaches the renderer's own game object and every ancestor of it.
+		[EntryTrigger]
+		public void InUpwards()
+		{
+			DeliverMessage(MessageReach.Ancestors);
+		}
+		// Reaches the renderer's own game object and every descendant of it.
+		[EntryTrigger]
+		public void InBroadcast()
+		{
+			DeliverMessage(MessageReach.Descendants);
+		}
+		private enum MessageReach { OwnObject, Ancestors, Descendants }
+		private void DeliverMessage(MessageReach reach)
+		{
 			// The as-cast maps both a null and a wrong-typed instance to null, which sends flow to
 			// Error with a fixed message.
 			UnityEngine.ClothRenderer __clothRendererInValue = ClothRendererIn.Value as UnityEngine.ClothRenderer;
@@ -56,7 +74,15 @@
 				// The options decide whether a missing receiver is reported: RequireReceiver logs
 				// an error when no script has the method, and DontRequireReceiver stays silent.
 				// optionsIn is unboxed, so a null there throws.
-				__clothRendererInValue.SendMessage(((System.String)methodNameIn.Value),(valueIn.Value),((UnityEngine.SendMessageOptions)optionsIn.Value));
+				System.String methodName = (System.String)methodNameIn.Value;
+				UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+				if (reach == MessageReach.Ancestors) {
+					__clothRendererInValue.SendMessageUpwards(methodName, valueIn.Value, options);
+				} else if (reach == MessageReach.Descendants) {
+					__clothRendererInValue.BroadcastMessage(methodName, valueIn.Value, options);
+				} else {
+					__clothRendererInValue.SendMessage(methodName, valueIn.Value, options);
+				}
 				methodNameOut.Value = methodNameIn.Value;
 				valueOut.Value = valueIn.Value;
 				optionsOut.Value = optionsIn.Value;
